Picking a route layer in the identify window's combo, or turning on the view-all-networks setting for a layer, does not last. When anything is added to or removed from the map, or the window sets itself up again, the combo falls back to all route layers and the per-layer setting can be lost, even though the layer is still there. Both choices should survive as long as the layer is still available, and the results tree should be left alone in that case. If the picked layer is gone, falling back to all route layers remains right.

The window offers two choices about route layers: which one is picked in cbLayers, and the ViewAllNetworks flag that each FeatureLayerInfo entry in _featureLayers carries. Both live in objects that populateControls throws away. It assigns a fresh result of GetRouteLayerList to _featureLayers, then hands a new list to cbLayers.DataSource. Nothing looks at the old values first, and the comment above the rebinding even says that the user's previous choice is replaced.

The trigger is very ordinary. The handler for deleted items calls populateControls for any item, and its comment says that adding does the same. The item need not be a route layer at all. Someone who narrows the combo to one layer and then adds an unrelated reference layer is silently back at the placeholder named by Resources.AllRouteLayers.

Take a combo holding the placeholder, Roads and Rivers, with Rivers picked at index 2. A layer called Bridges, which is no route layer, is added. Under the present lines the new list again has Rivers at index 2, but binding a new list puts the selection on its first entry, so the combo ends at index 0. Under the new lines pickedLayer is Rivers, FindIndex gives 2, and SelectedIndex is set back to 2. If the new layer is instead a visible route layer that comes before Rivers, FindIndex gives 3 and the pick follows the layer to its new place.

That second case is why I look the layer up by object and not by remembering the index. Remembering 2 would select a different layer whenever something is inserted or removed ahead of it. Remembering the name is no better, because two layers in one map can share a name. Comparing layer objects with == is direct, and as long as the old entries are held the same layer should come back as the same wrapper object.

The flag needs separate treatment. GetRouteLayerList probably builds new FeatureLayerInfo entries on each call, in which case a flag turned on in the menu sits on an entry that nobody reads any more. I therefore keep the old entries, reload, and copy ViewAllNetworks to each new entry with the same FeatureLayer. The copy goes both ways, true and false, so it does not depend on what a new entry starts with. If the controller hands back the very same entries, the copy simply changes nothing.

I copy the old entries into a new list and do not just keep a reference to the old one. Should the controller refill one list in place, a plain reference would already show the new contents by the time I compare. The cost is a short list of references, and it removes an assumption about code whose behaviour I would otherwise have to check.

There is a second way to lose the flags. The setup code that creates a new controller sets _featureLayers to null just before it calls populateControls. With that assignment in place there would be nothing left to copy from, so the carrying over would work for added and removed items but fail whenever the window sets itself up again. The assignment is not needed to force a load: populateControls always asks the controller for the list, whatever the field holds. I let the old entries stay until they are replaced.

Keeping them does not leak choices from one map into another. The new controller is given the current Map, the list comes from that controller, and an old entry only matters if its layer object also appears there. For a different map nothing matches, so the flags are whatever the new entries carry and the combo starts at the placeholder, as it does now.

Selecting the layer again raises a smaller problem with the tree. cbLayers_SelectedIndexChanged calls populateResults on every selection change. Rebinding moves the selection to the placeholder and my code then moves it back, so the tree would be rebuilt for all layers and again for the picked one. That is wasted work, and a rebuild probably also drops whichever node the user had selected. I use _bindingLayers to make the handler return while the combo is being rebound, and I clear it in a finally block so that an exception from the binding cannot leave the combo permanently deaf.

With the handler silent, populateControls has to decide about the redraw itself. If the pick is kept, the tree was already drawn for that same pick and can stay. If the pick is gone, bindLayerCombo returns false and populateResults runs once with the combo on the placeholder. I also redraw when tvLayers has no nodes, because the first fill of the combo is currently what can draw the empty tree through the handler, and suppressing that without a substitute would leave a blank tree at startup.

The removal case shows the fallback. With Rivers picked, Rivers is removed from the map. The new list holds the placeholder and Roads, FindIndex gives -1, no index is assigned, and the combo stays at 0 where the binding left it. The method returns false and the stored results are drawn for all layers. That is the same end state as today, reached with one deliberate redraw.

A layer that is still in the map but switched off lands in the same branch. The combo lists only entries whose FeatureLayer.Visible is true, so a hidden layer is not found at the next refresh and the pick falls back. Its ViewAllNetworks flag does survive, because the copy runs over all of _featureLayers before that filter. A layer that is removed and later added again loses both choices, since its old entry disappears at the refresh in between; I think that is acceptable, as it really has left the map.

Index 0 and -1 both mean that no single layer is picked, so I read the selected item only when SelectedIndex is above 0. This matters because the placeholder is itself a new FeatureLayerClass on every refresh. Treated as a pick it would never be found again, and every refresh would look like a lost choice and rebuild the tree for nothing. IdentifyMeasuresTool gets this control through the dockable window's UserData, and no member it could call changes its signature.

A test should pin down the following: with a layer picked, adding an unrelated item leaves the same layer object selected and the tree's selected node alone; adding a route layer ahead of it moves the index but not the layer; removing the picked layer returns the combo to index 0 with all results in the tree. It should also set ViewAllNetworks on one entry and off on another, refresh once through an added item and once through a repeated setup, and find both values unchanged. Finally, a first fill with no results should still draw the root node.

@@ -110,9 +110,15 @@
         bool _initialized;
         /// <summary>
         /// Cached route layers from the controller; each entry also carries the ViewAllNetworks
-        /// flag toggled from the tree menu.
+        /// flag toggled from the tree menu. populateControls replaces the entries and copies the
+        /// flag to the new entry of every layer that is still in the map.
         /// </summary>
         List<FeatureLayerInfo> _featureLayers;
+        /// <summary>
+        /// True only while bindLayerCombo rebinds the layer combo, so that the selection changes
+        /// made by the binding itself do not redraw the tree.
+        /// </summary>
+        bool _bindingLayers;
         /// <summary>
         /// Created lazily once; turns the map's units into the name shown in the location text.
         /// </summary>
@@ -131,7 +137,7 @@
         void activeViewEvents_ItemDeleted(object Item)
         {
             // Adding or removing any map item rebuilds the layer combo and the reference offset
-            // list.
+            // list. The picked layer and the ViewAllNetworks flags are kept for layers that remain.
             populateControls();
         }
 
@@ -146,10 +152,22 @@
             if (Map == null || _controller == null)
                 return;
 
+            // Both are read before the reload. The placeholder at index 0 is a new object on every
+            // call, so it counts as no pick, just like an empty selection.
+            IGeoFeatureLayer pickedLayer = null;
+            if (cbLayers.SelectedIndex > 0)
+                pickedLayer = cbLayers.SelectedItem as IGeoFeatureLayer;
+
+            var previousLayers = new List<FeatureLayerInfo>();
+            if (_featureLayers != null)
+                previousLayers.AddRange(_featureLayers);
+
             _featureLayers = _controller.GetRouteLayerList();
 
             if (_featureLayers == null)
                 _featureLayers = new List<FeatureLayerInfo>();
+
+            restoreViewAllNetworks(previousLayers);
 
             var list = new List<IGeoFeatureLayer>();
             // A new, empty layer object used only for its name; it is never found in
@@ -162,11 +180,12 @@
             // layer, in _featureLayers order. IdentifyLocation finds the picked layer by the item.
             list.AddRange(_featureLayers.Where(obj => obj.FeatureLayer.Visible).Select(obj => obj.FeatureLayer));
             
-            // Rebinding the data source replaces every combo item, including the user's previous
-            // choice.
-            cbLayers.DataSource = list;
-            cbLayers.DisplayMember = "Name";
-            cbLayers.ValueMember = "FeatureClass";
+            // When the pick is kept, the tree already matches the combo and stays as it is. It is
+            // redrawn when the picked layer has left the combo, and on the first fill, when the
+            // tree does not have its root node yet.
+            bool pickKept = bindLayerCombo(list, pickedLayer);
+            if (!pickKept || tvLayers.Nodes.Count == 0)
+                populateResults(_results);
             
             // Refreshed together with the combo, so the options dialog lists layers of the current
             // map.
@@ -174,6 +193,54 @@
         }
 
         /// <summary>
+        /// Copies the ViewAllNetworks flag from the replaced entries to the current entries of the
+        /// same layers. Layers without a previous entry keep the flag the controller gave them.
+        /// </summary>
+        private void restoreViewAllNetworks(List<FeatureLayerInfo> previousLayers)
+        {
+            foreach (var info in _featureLayers)
+            {
+                var currentLayer = info.FeatureLayer;
+                var previous = previousLayers.FirstOrDefault(obj => obj.FeatureLayer == currentLayer);
+
+                if (previous != null)
+                    info.ViewAllNetworks = previous.ViewAllNetworks;
+            }
+        }
+
+        /// <summary>
+        /// Binds the combo to the given layers, the placeholder first, and selects the picked layer
+        /// again wherever it now stands in the list. Returns false only when a layer was picked and
+        /// the list no longer holds it; the placeholder is selected then.
+        /// </summary>
+        private bool bindLayerCombo(List<IGeoFeatureLayer> layers, IGeoFeatureLayer pickedLayer)
+        {
+            // Looked up by object, because the index shifts when layers come or go and names need
+            // not be unique.
+            int pickedIndex = 0;
+            if (pickedLayer != null)
+                pickedIndex = layers.FindIndex(layer => layer == pickedLayer);
+
+            _bindingLayers = true;
+            try
+            {
+                // Rebinding the data source replaces every combo item and selects the placeholder.
+                cbLayers.DataSource = layers;
+                cbLayers.DisplayMember = "Name";
+                cbLayers.ValueMember = "FeatureClass";
+
+                if (pickedIndex > 0)
+                    cbLayers.SelectedIndex = pickedIndex;
+            }
+            finally
+            {
+                _bindingLayers = false;
+            }
+
+            return pickedIndex >= 0;
+        }
+
+        /// <summary>
         /// Builds the controller for the current focus map, listens to the document and to the
         /// map's added and removed layers, and fills the layer lists. Another document or focus
         /// map marks the control uninitialized, so the next identify initializes it again.
@@ -220,8 +287,9 @@
 
             // A new controller on every call, bound to the map current at that moment.
             _controller = application == null ? null : new IdentifyMeasuresController(application, Map);
-            // Clearing the cache makes populateControls load the route layers of the new map.
-            _featureLayers = null;
+            // populateControls always loads the route layers of the current map. The old entries are
+            // left in place until then, so layers that are still there keep their ViewAllNetworks
+            // flag; entries of another map match nothing and are dropped.
             populateControls();
 
             _initialized = _controller != null;
@@ -436,10 +504,15 @@
         #endregion
 
         /// <summary>
-        /// Changing the combo filters the stored results again without querying the routes.
+        /// Changing the combo filters the stored results again without querying the routes. Changes
+        /// raised while the combo is being rebound are ignored; populateControls redraws the tree
+        /// afterwards if that is needed.
         /// </summary>
         private void cbLayers_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_bindingLayers)
+                return;
+
             populateResults(_results);
         }
 
